The notification keys can only be used by code that names a constant at compile time. Code that holds just a string at run time cannot tell whether it is one of our keys or which constant it belongs to, and it cannot get from a constant's name to its key. Guessing from the spelling fails, because some values do not match their constant names. Please make these three questions answerable from the class itself, covering every key without a second list to maintain, and have it report clearly if two constants ever share a value. Existing constants and their values must stay as they are.

NotifyNames holds public string constants and nothing that acts on them. That is enough for code that writes NotifyNames.NOTIFY_TOSEALACCOUNTGETFOCUS, because the compiler swaps in the value. It does not help code that receives a string at run time, such as a key read back from a log or a constant name typed into a setting. For that code the class offers no way to say whether the string is a known key, or which constant stands behind it.

The tempting workaround is to go by spelling. Upper-casing "Notify_ToSealAccountGetFocus" does give NOTIFY_TOSEALACCOUNTGETFOCUS, so the approach looks sound at first. The header already warns that some values do not follow their constant names letter for letter, though, and at least two constants show what that means in practice. A helper built on upper-casing would work for the regular names and quietly fail for these, which is harder to notice than failing everywhere.

Take "Notify_LocalHideFielStatusBar". Upper-cased it becomes NOTIFY_LOCALHIDEFIELSTATUSBAR, while the constant is NOTIFY_LOCALHIDEFILESATUSBAR: two letters are swapped in one word and one is missing from another. With the new lookup, GetConstantName given that key returns NOTIFY_LOCALHIDEFILESATUSBAR, and TryGetKey given that constant name returns true and hands back "Notify_LocalHideFielStatusBar". Neither answer depends on the spelling of the two agreeing.

The second case is "Notify_OutLookAskAIQuestion". Upper-cased it reads NOTIFY_OUTLOOKASKAIQUESTION, but the constant is NOTIFY_OUTLOOKASKQUESTION, without the two extra letters. Correcting the values would be the neat fix on paper, but I leave them alone. The header says const values are compiled into every assembly that uses them, so a changed value splits callers that are rebuilt from callers that are not. I put a remark on both constants instead, so the mismatch reads as known.

For the source of the lookup I see two choices: a hand-written table beside the constants, or reading the constants through reflection. A table would be a second list that must change whenever a constant is added, and a forgotten entry would make a valid key look unknown. Reflection over the public static fields, keeping only literals whose value is a string, covers a new constant as soon as it is declared. It also leaves out the private fields I add, since they are neither public nor literal.

Reflection costs something, so I do it once and only on demand. Each of the two tables sits in a Lazy field. Code that only uses constants never touches them, because the values are already copied into the caller. The first lookup by key builds the table from key to constant name, and the first lookup by name turns that table around. Lazy in its default mode also makes the first use safe when several threads arrive together.

The header asks that all values stay distinct, but today that is only a sentence. Two constants with the same string compile without complaint, and events under them would be mixed up. A lookup from key to name cannot give an honest answer in that state, so the point where the table is built is the natural place to notice it. I throw an InvalidOperationException that names the shared key and both constants, so whoever added the second one knows what to fix.

I considered letting the later constant win, or keeping the first one silently. Either would return a plausible name that is wrong half the time. I also prefer Lazy to filling the dictionary directly in a static initializer, because an exception there would reach the caller wrapped in a TypeInitializationException and hide the useful message. With Lazy the original exception comes out, and it comes out again on each later lookup, so the fault cannot be missed once and then forgotten.

Comparison is ordinal in both directions. The header says that two events stay apart only while their strings differ, and a difference in case is a difference. So IsDefined returns true for "Notify_ToSealAccount" and false for "notify_tosealaccount". If the lookup accepted the lower-case form, it would vouch for a key that whatever dispatches these events probably does not match. The parameter comments say that case counts, so nobody has to find out by trial.

The unknown case needs a deliberate answer in each member. GetConstantName returns the string it was given, which suits its likely use in diagnostics: "Notify_Unknown" comes back as "Notify_Unknown" and still tells the reader something. Code that has to distinguish the two asks IsDefined first. TryGetKey reports failure through its return value instead, because a mistyped constant name handed on as if it were a key would be a trap. A null argument ends in the dictionary's own ArgumentNullException, which seems right for a caller's mistake.

Nothing changes for present users of the class. The names and values of the constants stay as they are, and the class keeps its declaration, so code that creates an instance or derives from it, if there is any, still compiles. The additions are three public static methods and private members. The header and the class remarks need to mention them, since someone who opens the file with only a string in hand should learn that there is a supported route.

One consequence deserves a thought: the identifiers themselves become something a program can look up. If somebody stores NOTIFY_LOCALHIDEFILESATUSBAR in a setting and the constant is later renamed to fix its spelling, TryGetKey stops finding it. Renaming a public constant already breaks source callers, so this adds little risk. I also need to check whether the application is published with trimming, because a trimmer could drop constant fields that nothing refers to at run time, and the lookup would then miss them.

A test should walk the public literal string fields of NotifyNames and assert for each that IsDefined accepts the value, GetConstantName gives the field name, and TryGetKey leads back to the value. That one loop pins the full round trip and also fails if a duplicate value slips in, since the first lookup throws. Next to it I want the two irregular pairs written out literally, so that nobody can later replace the table with a spelling rule and still pass.

The negative cases belong there too: an unknown key gives false from IsDefined and comes back unchanged from GetConstantName, a key with altered case counts as unknown, and TryGetKey returns false when it is handed a key where it expects a constant name. The duplicate branch is awkward to reach from outside, because it needs a faulty class to read. I accept that instead of opening up the builder just for a test; the loop over the real constants guards what matters.

@@ -1,18 +1,46 @@
 /*
  * Collects the string keys that name notification events across the app, one public const per
  * event. Each value is the key itself, so two events stay apart only while their strings differ.
- * All values here are distinct, and any new constant must keep them so. Because these are const,
+ * All values here are distinct, and any new constant must keep them so: the lookup methods at the
+ * end of the class throw once two constants share a value. Because these are const,
  * their values are compiled into every assembly that uses them, and changing one means rebuilding
  * those callers too. Refer to the constant rather than retyping the literal, since some values do
  * not follow their constant names letter for letter.
+ *
+ * When only text is at hand, such as a key from a log or a constant name from a setting, use
+ * IsDefined, GetConstantName and TryGetKey. They read the constants of this class by reflection,
+ * so a new public const string is covered without being registered anywhere else.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace DravoVel.Model.Entity
 {
     /// <summary>
     /// 通知事件名称
     /// </summary>
+    /// <remarks>
+    /// The constants are for code that knows its event at compile time. The static lookup methods
+    /// at the end of the class serve code that only holds a string at run time.
+    /// </remarks>
     public class NotifyNames
     {
+        /// <summary>
+        /// Constant name for each key, built on the first lookup. Using a constant never triggers
+        /// it, because constants are copied into the caller at compile time.
+        /// </summary>
+        private static readonly Lazy<Dictionary<string, string>> NamesByKey =
+            new Lazy<Dictionary<string, string>>(ReadConstants);
+
+        /// <summary>
+        /// Key for each constant name, the reverse of NamesByKey.
+        /// </summary>
+        private static readonly Lazy<Dictionary<string, string>> KeysByName =
+            new Lazy<Dictionary<string, string>>(() => NamesByKey.Value.ToDictionary(
+                pair => pair.Value, pair => pair.Key, StringComparer.Ordinal));
+
         /// <summary>
         /// Values follow the pattern "Notify_" plus a mixed-case form of the constant name, as most
         /// keys below do.
@@ -148,6 +176,10 @@
         /// <summary>
         /// 接受OutlookAIContrral请求AINow问题
         /// </summary>
+        /// <remarks>
+        /// The value contains "AI" where the constant name does not, so neither can be derived from
+        /// the other by changing case. GetConstantName and TryGetKey pair them correctly.
+        /// </remarks>
         public const string NOTIFY_OUTLOOKASKQUESTION = "Notify_OutLookAskAIQuestion";
         /// <summary>
         /// 接受PPT请求AINow问题
@@ -188,6 +220,10 @@
         /// <summary>
         /// 本地化文件列表面页面是否隐藏StatusBar
         /// </summary>
+        /// <remarks>
+        /// The constant name and the value are spelled differently, so neither can be derived from
+        /// the other by changing case. GetConstantName and TryGetKey pair them correctly.
+        /// </remarks>
         public const string NOTIFY_LOCALHIDEFILESATUSBAR = "Notify_LocalHideFielStatusBar";
 
         /// <summary>
@@ -224,5 +260,57 @@
         /// 通知窗口获取输入焦点
         /// </summary>
         public const string NOTIFY_TOSEALACCOUNTGETFOCUS = "Notify_ToSealAccountGetFocus";
+
+        /// <summary>
+        /// Tells whether a string is the value of one of the constants above.
+        /// </summary>
+        /// <param name="key">The key to check. Case counts.</param>
+        /// <returns>True when a constant has exactly this value.</returns>
+        public static bool IsDefined(string key)
+        {
+            return NamesByKey.Value.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Finds the name of the constant that holds a key, for example to describe an event.
+        /// </summary>
+        /// <param name="key">The key to look up. Case counts.</param>
+        /// <returns>The constant name, or the key itself when no constant has this value.</returns>
+        public static string GetConstantName(string key)
+        {
+            return NamesByKey.Value.TryGetValue(key, out var name) ? name : key;
+        }
+
+        /// <summary>
+        /// Finds the key held by the constant with the given name.
+        /// </summary>
+        /// <param name="constantName">The constant name as written in this class. Case counts.</param>
+        /// <param name="key">The key when found, otherwise null.</param>
+        /// <returns>True when this class has a constant of that name.</returns>
+        public static bool TryGetKey(string constantName, out string key)
+        {
+            return KeysByName.Value.TryGetValue(constantName, out key);
+        }
+
+        /// <summary>
+        /// Reads every public string constant of this class and rejects a value used twice.
+        /// </summary>
+        private static Dictionary<string, string> ReadConstants()
+        {
+            var namesByKey = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var field in typeof(NotifyNames).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.GetRawConstantValue() is string key)
+                {
+                    if (namesByKey.TryGetValue(key, out var otherName))
+                    {
+                        throw new InvalidOperationException(
+                            $"Notification key \"{key}\" is shared by {otherName} and {field.Name}.");
+                    }
+                    namesByKey.Add(key, field.Name);
+                }
+            }
+            return namesByKey;
+        }
     }
 }
